When the code ranges of two building categories overlap, both classification methods return the first category that matches and say nothing about the others. A mistake in the range settings therefore goes unnoticed, and quantities may be summed under the wrong category. A caller should be able to ask, for a given building code, which further categories also contain it, in addition to the category it gets today. This should be available from both methods and must be optional. Existing calls must keep compiling and must get the same category and the same warnings as now.

Both classification methods answer one question: which category a building code belongs to. Each compares the code with up to three inclusive ranges per category and returns the key of the first category that contains it. The comment beside the first return says so openly: with a category of 100 to 199 and a code of 150, that category is returned even when a later one also covers 150. The result is well defined, but the competing match is lost at that point.

That loss is the gap I want to close. Nothing in the return value separates a code that fits exactly one category from a code that fits two and got the first by order. QueryListBuiBunrui has a warning, but its comment ties it to the case where no category matches. A range typed too wide therefore produces a confident answer and no signal, and whoever maintains the ranges has to find the clash by reading them.

Take two categories where the first has Code1Start 100 and Code1End 199, and the second has Code1Start 150 and Code1End 250. For code 150 the present condition is true for the first category, because 100 <= 150 and 150 <= 199, and its key is returned at once. The second would also pass, since 150 <= 150 and 150 <= 250, but it is never asked. With the new lines the call still returns the first key, and a caller that supplies a list finds the second key in it.

For code 120 with the same settings, only the first category matches. The return value is the first key before and after, and the supplied list receives nothing. So for a matched code, a list that started empty and is still empty means that the code is unambiguous. For code 300 neither category matches, the result is ZATSU_SONOTA, and again nothing goes into the list.

I make this an optional last parameter, overlapBunrui, on both methods, with null as its default. The callers already use an in-out list for side findings in errorSrt, so a list that the caller owns and the method fills fits the habits of this code. The caller in the TateguKigo part passes three arguments to QueryListBuiBunrui, and that call compiles unchanged and takes the null path.

The other obvious route is to add a code to errorSrt whenever an overlap is seen. I reject it for two reasons. It would change what present callers receive for data they already have, and it needs a new value in L010_CAL_ERROR, which belongs elsewhere and is probably mapped to message texts. It would also say only that something overlaps, not which categories do, and the names are what a person needs to correct the ranges.

Changing the return type to a list of all matches is also possible, but it breaks every caller and forces each one to decide again what the first match means. Keeping the single return value and reporting the rest on the side leaves the priority rule where it is. The list holds only the other categories, not the returned one, so its count directly answers whether there is a clash.

To collect the others I need the range test in more than one place. Today the long condition over Code1, Code2 and Code3 stands in full in both methods, and a third copy for the overlap scan would invite them to drift apart. I move it into IsInBuiCodeRange, which takes the range object and a plain code. The comparisons keep their <= on both sides and a range still counts only when its start and end are both set. I add explicit parentheses around the first range so the note on operator precedence is no longer needed.

I pass the whole range object to the helper rather than a start and an end value. The members are nullable and compare against an int, but their exact declared type lives in the data object, so leaving them behind the object avoids any assumption about it. It also keeps the call sites short, with one readable condition in each method.

The scan itself sits in AddOverlapBuiBunrui. It goes through the conditions, skips ZATSU_SONOTA and the category already returned, and adds every key whose ranges contain the code. ZATSU_SONOTA has to be skipped because it is the fallback result, and ranges stored under it do not take part in matching; reporting it as a competitor would be misleading. Dictionary keys are unique, so excluding the returned key removes exactly one entry. Walking from the start again is harmless, because everything before the first match has already failed the same test.

The scan runs only when the caller supplies a list, and this matters for more than cost. Today a match ends the search, so entries after it are never read. If a later entry had a null value, an unconditional scan would throw where the present code returns normally. With the null check in front, calls without the list read the same entries as before. A caller that asks for overlaps does read every entry, and a null value there would throw, just as it does today when the search reaches one.

The list is appended to and not cleared, which matches how errorSrt behaves and lets one list serve several codes. A caller that wants the answer for one code should hand in an empty list, and the parameter comment says that the list is not cleared. A null code or an unmatched code leaves the list untouched, so an empty list alone does not prove that the code was found. I put that in the comment at the fallback of QueryBuiShukeiBunrui, beside the ZATSU_SONOTA return it concerns.

An optional parameter is compatible at source level only. Any separately built assembly that calls these methods would need a rebuild, and a place that converts one of them to a delegate would stop compiling. I think neither is likely for helpers of this kind, but it is worth a quick check of the solution. The descriptive text at the top of the file also changes, since it speaks of a shared matching loop and has to mention the overlap report.

A test should fix the two-category example for both methods: code 150 returns the first key and lists only the second, 120 lists nothing, and 300 returns ZATSU_SONOTA with an empty list. I would add the bounds 199 and 200, where 199 is still an overlap and 200 belongs to the second category alone. A match through Code3Start and Code3End, a range with only its start set, and ranges stored under ZATSU_SONOTA complete the picture. Finally, the same calls without the list should return the same categories, and QueryListBuiBunrui should warn only when nothing matches.

@@ -2,8 +2,11 @@
  * Classifies building codes into summary categories by matching each code against up to three
  * inclusive code ranges per category, and prepares an automatic-calculation formula by looking it
  * up by number, checking it token by token and substituting room-dimension symbols. The two
- * classification methods share the same matching loop; QueryListBuiBunrui also records a warning
- * when nothing matches. ReplaceAutoEnzan reports problems by adding codes to the caller's error
+ * classification methods apply the same range test; QueryListBuiBunrui also records a warning
+ * when nothing matches. Both return the first matching category and, when the caller passes a
+ * list for it, also report the other categories whose ranges contain the same code, so that
+ * overlapping ranges can be noticed. ReplaceAutoEnzan reports problems by adding codes to the
+ * caller's error
  * list and returning 1. It hands the processed formula back by appending its tokens to the
  * caller's ref string. Token checks and substitution rely on CheckCommon helpers and
  * ReplaceHeyaSunpoKigo.
@@ -29,9 +32,13 @@
         /// </summary>
         /// <param name="buiShukeiConditions">種別（建物集計種別区分）の分類データ</param>
         /// <param name="buiCode">建物コード</param>
+        /// <param name="overlapBunrui">
+        /// 戻り値以外に建物コードが該当する分類の追加先（クリアはしない）。不要な場合はnull
+        /// </param>
         /// <returns>建物集計分類</returns>
         public static FnCommonConstant.BUI_SHUKEI_BUNRUI QueryBuiShukeiBunrui(
-            Dictionary<FnCommonConstant.BUI_SHUKEI_BUNRUI, DObjBuiShukeiCodeRange> buiShukeiConditions, int? buiCode)
+            Dictionary<FnCommonConstant.BUI_SHUKEI_BUNRUI, DObjBuiShukeiCodeRange> buiShukeiConditions, int? buiCode,
+            List<FnCommonConstant.BUI_SHUKEI_BUNRUI> overlapBunrui = null)
         {
             // A null code matches nothing and falls straight to the ZATSU_SONOTA result, so
             // callers cannot tell a missing code from an unmatched one.
@@ -49,28 +56,27 @@
                         continue;
                     }
 
-                    // && binds tighter than ||, so this reads as (range 1 set and containing the
-                    // code) or (range 2 set and containing the code) or (range 3 set and containing
-                    // the code). Both bounds are inclusive,
-                    // and a range counts only when both its start and end are set. Example:
-                    // Code1Start 100 and Code1End 199 match codes 100 through 199.
-                    if ((item.Value.Code1Start.HasValue && item.Value.Code1End.HasValue)
-                        && (item.Value.Code1Start.Value <= buiCode.Value && buiCode.Value <= item.Value.Code1End.Value)
-                        || (item.Value.Code2Start.HasValue && item.Value.Code2End.HasValue
-                        && item.Value.Code2Start.Value <= buiCode.Value && buiCode.Value <= item.Value.Code2End.Value)
-                        || (item.Value.Code3Start.HasValue && item.Value.Code3End.HasValue
-                        && item.Value.Code3Start.Value <= buiCode.Value && buiCode.Value <= item.Value.Code3End.Value))
+                    if (IsInBuiCodeRange(item.Value, buiCode.Value))
                     {
+                        // The remaining categories are examined only on request, so a call without
+                        // the list reads no entry after the first match.
+                        if (overlapBunrui != null)
+                        {
+                            AddOverlapBuiBunrui(buiShukeiConditions, buiCode.Value, item.Key, overlapBunrui);
+                        }
+
                         // The loop stops at the first match. Example: if one category holds 100 to
                         // 199 and the code is 150, that category is returned here even when a
-                        // later category also covers 150.
+                        // later category also covers 150. The later one is then found only in
+                        // overlapBunrui.
                         return item.Key;
                     }
                 }
             }
 
             // Reached for a null code, an empty dictionary, or a code outside every range of every
-            // category other than ZATSU_SONOTA.
+            // category other than ZATSU_SONOTA. overlapBunrui is left untouched in all of these
+            // cases, so an empty list alone does not mean that the code was found.
             return FnCommonConstant.BUI_SHUKEI_BUNRUI.ZATSU_SONOTA;
         }
 
@@ -80,11 +86,15 @@
         /// <param name="buiShukeiConditions">種別（建物集計種別区分）の分類データ</param>
         /// <param name="buiCode">建物コード</param>
         /// <param name="errorSrt">エラーリスト</param>
+        /// <param name="overlapBunrui">
+        /// 戻り値以外に建物コードが該当する分類の追加先（クリアはしない）。不要な場合はnull
+        /// </param>
         /// <returns>建物集計分類</returns>
         public static FnCommonConstant.BUI_SHUKEI_BUNRUI QueryListBuiBunrui(
             Dictionary<FnCommonConstant.BUI_SHUKEI_BUNRUI, DObjBuiShukeiCodeRange> buiShukeiConditions, 
             int? buiCode,
-            List<L010_CAL_ERROR> errorSrt)
+            List<L010_CAL_ERROR> errorSrt,
+            List<FnCommonConstant.BUI_SHUKEI_BUNRUI> overlapBunrui = null)
         {
             // Matching is the same as in QueryBuiShukeiBunrui; the only difference is the warning
             // added when no category matches.
@@ -98,15 +108,15 @@
                         continue;
                     }
 
-                    // This overload also tests a third range (Code3Start to Code3End), as
-                    // QueryBuiShukeiBunrui does.
-                    if ((item.Value.Code1Start.HasValue && item.Value.Code1End.HasValue)
-                        && (item.Value.Code1Start.Value <= buiCode.Value && buiCode.Value <= item.Value.Code1End.Value)
-                        || (item.Value.Code2Start.HasValue && item.Value.Code2End.HasValue
-                        && item.Value.Code2Start.Value <= buiCode.Value && buiCode.Value <= item.Value.Code2End.Value)
-                        || (item.Value.Code3Start.HasValue && item.Value.Code3End.HasValue
-                        && item.Value.Code3Start.Value <= buiCode.Value && buiCode.Value <= item.Value.Code3End.Value))
+                    if (IsInBuiCodeRange(item.Value, buiCode.Value))
                     {
+                        // An overlap adds nothing to errorSrt; it is reported only through the
+                        // list, and only when the caller passes one.
+                        if (overlapBunrui != null)
+                        {
+                            AddOverlapBuiBunrui(buiShukeiConditions, buiCode.Value, item.Key, overlapBunrui);
+                        }
+
                         return item.Key;
                     }
                 }
@@ -118,6 +128,54 @@
             // The result still falls back to ZATSU_SONOTA, so a caller that ignores errorSrt gets
             // the same value as from QueryBuiShukeiBunrui.
             return FnCommonConstant.BUI_SHUKEI_BUNRUI.ZATSU_SONOTA;
+        }
+
+        /// <summary>
+        /// 建物コードが分類のコード範囲に含まれるかどうかを判定します。
+        /// </summary>
+        /// <param name="range">分類のコード範囲</param>
+        /// <param name="buiCode">建物コード</param>
+        /// <returns>いずれかの範囲に含まれる場合はtrue、含まれない場合はfalse</returns>
+        private static bool IsInBuiCodeRange(DObjBuiShukeiCodeRange range, int buiCode)
+        {
+            // Both bounds are inclusive, and a range counts only when both its start and end are
+            // set. Example: Code1Start 100 and Code1End 199 match codes 100 through 199.
+            return (range.Code1Start.HasValue && range.Code1End.HasValue
+                && range.Code1Start.Value <= buiCode && buiCode <= range.Code1End.Value)
+                || (range.Code2Start.HasValue && range.Code2End.HasValue
+                && range.Code2Start.Value <= buiCode && buiCode <= range.Code2End.Value)
+                || (range.Code3Start.HasValue && range.Code3End.HasValue
+                && range.Code3Start.Value <= buiCode && buiCode <= range.Code3End.Value);
+        }
+
+        /// <summary>
+        /// 採用した分類以外に建物コードが該当する分類をリストに追加します。
+        /// </summary>
+        /// <param name="buiShukeiConditions">種別（建物集計種別区分）の分類データ</param>
+        /// <param name="buiCode">建物コード</param>
+        /// <param name="adoptedBunrui">採用した分類</param>
+        /// <param name="overlapBunrui">該当する分類の追加先</param>
+        private static void AddOverlapBuiBunrui(
+            Dictionary<FnCommonConstant.BUI_SHUKEI_BUNRUI, DObjBuiShukeiCodeRange> buiShukeiConditions,
+            int buiCode,
+            FnCommonConstant.BUI_SHUKEI_BUNRUI adoptedBunrui,
+            List<FnCommonConstant.BUI_SHUKEI_BUNRUI> overlapBunrui)
+        {
+            foreach (KeyValuePair<FnCommonConstant.BUI_SHUKEI_BUNRUI, DObjBuiShukeiCodeRange> item in buiShukeiConditions)
+            {
+                // ZATSU_SONOTA is only the fallback result and never competes for a code, and the
+                // adopted category is already known to the caller as the return value.
+                if (item.Key == FnCommonConstant.BUI_SHUKEI_BUNRUI.ZATSU_SONOTA
+                    || item.Key == adoptedBunrui)
+                {
+                    continue;
+                }
+
+                if (IsInBuiCodeRange(item.Value, buiCode))
+                {
+                    overlapBunrui.Add(item.Key);
+                }
+            }
         }
 
         /// <summary>
